Reading the change log after a given sequence number always returns every kind of entity. A consumer that follows one entity type must fetch unrelated entries and may get pages with nothing useful. Let it read only that type's changes, in full pages, leaving the existing read unchanged.

SinceAsync builds its query straight from _db.ChangeLog, and its only condition on the entries is that Seq lies above since. A consumer that cares about one EntityType can discard the rest only after the page arrives. The page size is spent on entries of every type, so the wanted ones can be thinned out or missing from a page altogether.

Suppose the log holds Seq 1 to 250 and only 250 has the entity type "Visit". Today SinceAsync(0) uses the default take of 200 and returns 1 to 200, none of them a visit, so a second read is needed. With the type condition on the query, a read from 0 for "Visit" returns the single row 250. That is why the condition has to narrow the source before the page limit applies, and why filtering the finished list would not help.

I move the query into a private ReadAsync that takes an IQueryable<ChangeLogEntry>. SinceAsync passes the whole set, so its signature, order and limits stay as they are, while the new SinceForEntityTypeAsync passes the set restricted by EntityType. Sharing the body keeps the strict lower bound and the ascending order in one place. I prefer a separate name to an overload: a string in second position would make an existing call that passes a bare default there ambiguous. The method lives on EfChangeLog only, so code that holds an IChangeLog does not reach it until the interface gains it too.

An unknown type gives an empty list. An empty filtered page does not mean the reader is at the head, because other types may have moved on, and the new comment says so. The comparison runs in the database, so case sensitivity probably follows its collation. Tests should pin that take counts only matching entries, that a since equal to a matching Seq excludes that entry, and that SinceAsync still returns mixed types in order.

@@ -58,8 +58,14 @@
     /// </summary>
     public async Task<IReadOnlyList<ChangeRow>> SinceAsync(long since, int take = 200, CancellationToken ct = default)
     {
+        return await ReadAsync(_db.ChangeLog, since, take, ct);
+    }
+
+    private static async Task<IReadOnlyList<ChangeRow>> ReadAsync(
+        IQueryable<ChangeLogEntry> source, long since, int take, CancellationToken ct)
+    {
         // Read without tracking.
-        var rows = await _db.ChangeLog
+        var rows = await source
             .AsNoTracking()
             .Where(c => c.Seq > since)
             .OrderBy(c => c.Seq)
@@ -69,6 +75,17 @@
         return rows
             .Select(c => new ChangeRow(c.Seq, c.EntityType, c.EntityId, c.Op, c.At, c.Payload))
             .ToList();
+    }
+
+    /// <summary>
+    /// Like <see cref="SinceAsync"/>, but only entries of the given entity type are returned, and
+    /// take counts only those. An empty list does not mean that since is the head: entries of
+    /// other types may follow it.
+    /// </summary>
+    public async Task<IReadOnlyList<ChangeRow>> SinceForEntityTypeAsync(
+        long since, string entityType, int take = 200, CancellationToken ct = default)
+    {
+        return await ReadAsync(_db.ChangeLog.Where(c => c.EntityType == entityType), since, take, ct);
     }
 
     public async Task<long> HeadAsync(CancellationToken ct = default)
